The Reset button on the add/edit interview page puts the interviewer, type and time zone selections back to their defaults and empties the note and other free-text fields. It leaves every date and time picker exactly as the user left it. After a reset, the preferred and alternate dates therefore still hold whatever was typed, and they are sent with the next request. Reset should also put the date and time slots back to what was loaded for the submission: the saved dates, or empty pickers for a new request. The labels must still mark the first slot as preferred.

Today ResetInterviewCommand runs LoadDefaultData and then empties Note, ContactInfo, ReqSubActIntrvDuration and ReqSubActIntrvLocPhone. Its own summary says the date slots and the grid are left as they are. The slots live in interViewDateTimes, and the pickers in InterviewDatesGrid are bound to those same objects. SendInterview reads them directly. A reset page can therefore still carry edited dates into the request, while every other field looks freshly reset.

The obvious fix is to rerun LoadInterviewDates from the reset command, since that method already builds the slot list from the response, pads it and creates a new grid. It cannot be called a second time as it stands, though. rowId is the next free grid row. Its comment says it is never reset and relies on the grid being built only once. DateTempalteGrid picks the "Preferred" label text only while rowId is 0 for the date label and 2 for the time label, and it puts rowId into every automation id. Take a response with two saved details. The constructor builds five slots and leaves rowId at 20. A second build would place the first picker label on row 20 of a fresh grid with only one row definition. It would read Alternate_Date and carry automation ids ending in 20. So LoadInterviewDates has to set rowId back to 0 whenever it creates its new grid. It is the only place that starts a grid, and the reset belongs there rather than in the command.

The second weakness is what happens when the method throws. It currently replaces interViewDateTimes with a new list first and fills it in place. A saved detail whose InterviewDate or InterviewDateTime is null throws from .Value partway through. At that point the field already points at a half-built list, while the old grid is still bound to the old slot objects. During a reset this would leave the visible pickers and the slots that SendInterview reads out of step. I will collect the slots in a local list and publish it only after it is complete, right before the new grid is created. If a detail throws, the catch in the reset command logs the exception, and the current slots and grid stay together. The method's summary has to say that the exception now reaches whichever caller's catch, and that nothing is replaced in that case.

One side effect is at construction. When a saved detail throws there, interViewDateTimes now keeps its empty initial list instead of a partial one. The constructor's catch already skips the remaining setup in that case, so this only makes the failed state cleaner. The padding keeps its rule exactly: a count below 4 is padded up to index 4 inclusive, and 4 or more is left alone. The null check in front of it goes away because the local list cannot be null.

I considered making reset clear the slots to five empty pickers, to match how the free-text fields are emptied. But LoadDefaultData already sends the type back to the response's InterviewTypeName, so "back to what was loaded" is the rule the selections follow. For a new request with no saved details, reloading gives five empty slots anyway, which is the same result as clearing. Reusing LoadInterviewDates also keeps one code path for turning saved details into slots, with the same date and time formatting.

The reset command calls LoadInterviewDates last, after the free-text fields are emptied. A failure while rebuilding the dates then still leaves the rest of the reset done. Assigning InterviewDatesGrid goes through SetProperty, so the page, which probably binds its date area to that property, picks up the new grid. The comments on rowId, LoadInterviewDates and ResetInterviewCommand are rewritten so they no longer claim the grid is built only once or that reset leaves the dates alone.

Example, current code: a response with saved details for two dates, and the user changes slot 1's date and then taps Reset. The edited date survives and is sent as the first alternate. New code: slot 1 returns to its saved date, slots 2 to 4 are empty, and the grid has twenty rows again, with Preferred_Date on row 0 and Preferred_Time on row 2.

A test should pin down three things. After a reset, interViewDateTimes holds the saved values plus padding. The first label of the rebuilt grid is the preferred text, with automation ids numbered from 0. A response containing a detail with a null InterviewDate, reset after a valid construction, keeps the previous slots and the same grid instance.

@@ -39,8 +39,9 @@
         /// </summary>
         private string selectedoption;
         /// <summary>
-        /// Next free row of InterviewDatesGrid. Each date slot takes four rows, and the field is
-        /// never reset, so it relies on the grid being built only once.
+        /// Next free row of InterviewDatesGrid. Each date slot takes four rows. LoadInterviewDates
+        /// sets it back to 0 whenever it creates a new grid, so a rebuilt grid numbers its rows,
+        /// labels and automation ids from the first slot again.
         /// </summary>
         private int rowId;
         private ICommand _sendInterviewCommand;
@@ -165,31 +166,37 @@
         /// Rebuilds the slot list and a fresh grid. Saved interview details become filled slots:
         /// the date is formatted with the current culture's month abbreviation, and the time with
         /// the invariant culture in 12-hour form. A detail whose InterviewDate or InterviewDateTime
-        /// is null makes .Value throw, and that exception reaches the constructor's catch.
+        /// is null makes .Value throw, and that exception reaches the caller's catch (the
+        /// constructor's or ResetInterviewCommand's) before the slots or the grid are replaced.
         /// </summary>
         private void LoadInterviewDates()
         {
-            interViewDateTimes = new List<InterViewDateTime>();
+            // Slots are collected locally and published together with the new grid, so a failing
+            // saved detail leaves the current slots and the grid bound to them in step.
+            List<InterViewDateTime> dates = new List<InterViewDateTime>();
             if (InterviewDetailsResponse.ReqSubActivityInterviewDetails != null && InterviewDetailsResponse.ReqSubActivityInterviewDetails.Any())
             {
                 foreach (ReqSubActivityInterviewDetail x in InterviewDetailsResponse.ReqSubActivityInterviewDetails)
                 {
-                    interViewDateTimes.Add(new InterViewDateTime { PreferredDate = x.InterviewDate.Value.ToString("dd-MMM-yyyy"), PreferredTime = x.InterviewDateTime.Value.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture) });
+                    dates.Add(new InterViewDateTime { PreferredDate = x.InterviewDate.Value.ToString("dd-MMM-yyyy"), PreferredTime = x.InterviewDateTime.Value.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture) });
                 }
             }
             // Pads short lists with empty slots up to index 4 inclusive, so a list of 0 to 3
             // entries ends with five slots. Example: 2 saved entries get slots 2, 3 and 4 added. A
             // list of exactly 4 fails the test and stays at four, and longer lists are left as
             // they are.
-            if (interViewDateTimes != null && interViewDateTimes.Count < 4)
-            {
-                for (int i = interViewDateTimes.Count; i <= 4; i++)
-                {
-                    interViewDateTimes.Add(new InterViewDateTime());
-                }
-            }
+            if (dates.Count < 4)
+            {
+                for (int i = dates.Count; i <= 4; i++)
+                {
+                    dates.Add(new InterViewDateTime());
+                }
+            }
+            interViewDateTimes = dates;
             // A new grid is created rather than the old one cleared, so no rows from an earlier
-            // grid are carried over.
+            // grid are carried over. rowId starts again at 0 so the first slot is labelled as
+            // the preferred one on every build.
+            rowId = 0;
             InterviewDatesGrid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -636,8 +643,11 @@
 
 
         /// <summary>
-        /// Re-runs LoadDefaultData with the current strings and empties the free-text fields; the
-        /// date slots and the grid are left as they are. The type goes back to the response's name,
+        /// Re-runs LoadDefaultData with the current strings, empties the free-text fields and then
+        /// rebuilds the date slots and the grid from the loaded response, so edited dates and times
+        /// go back to the saved ones, or to empty slots when nothing was saved. If rebuilding the
+        /// dates throws, the other fields are already reset and the previous slots stay. The type
+        /// goes back to the response's name,
         /// because that check reads InterviewDetailsResponse. Example: if the interviewer had been
         /// cleared, ReqSubActIntrvBy is empty, so the second interviewer in the list becomes the
         /// selection again.
@@ -653,6 +663,7 @@
                     ContactInfo = string.Empty;
                     ReqSubActIntrvDuration = string.Empty;
                     ReqSubActIntrvLocPhone = string.Empty;
+                    LoadInterviewDates();
                 }
                 catch (Exception ex)
                 {
